The pocket code trusts that every index it computes exists on the active table. A level whose columns or rows outnumber the table's pocket or border slots throws IndexOutOfRangeException, and so does a negative cue-ball index. This happens when opening pockets, when asking whether a pocket is available, and when closing them all. Closing them all also fails when the down or right arrays are shorter than the up or left ones. A mismatch between level data and table prefab should not crash a shot. Slots the table lacks should be skipped, and an availability check on one should answer false.

Every pocket method reaches into currentTableRefs with a raw index. UpdatePockets takes columnIndex as pocketIndex % columns and rowIndex as pocketIndex / columns. It then writes upPockets, upBorders, downPockets and downBorders at columnIndex, or the left and right arrays at rowIndex. UpdatePocketsOLD and ResetOpenedPocketCR do the same with openedPocketIndex. IsPocketAvailable reads activeSelf at the computed slot. None of them checks the index against the array. The column and row counts come from the level model, while the arrays come from whichever table prefab was pooled for that table id. The two are authored separately, so a level that is one column wider than its table's pocket row throws.

ResetPockets is the second weak spot. It loops to upPockets.Length but also indexes downPockets, upBorders and downBorders with the same counter. The left loop does the same with the left and right arrays. Its own comment admits the other arrays must be at least as long. Since UpdatePockets calls ResetPockets first, one short border array breaks pocket setup for every shot on that table.

Negative indices are a quieter case. In C#, % keeps the sign of the dividend, so a cueBallIndex of -1 gives a columnIndex of -1. IsPocketAvailable(Direction.Up, -1) then throws instead of saying no. The game controller calls IsPocketAvailable from CanGoUp-style checks and from the canPotTheBall expression. There an exception aborts the move logic, while false just means "cannot pot here", which already has a meaning.

I want one notion of a valid slot: an array that is not null, an index from 0 to Length - 1, and an element that is not null. The null element covers a prefab slot left unassigned in the inspector. Beside it I want one operation that opens or closes a pocket and sets its border to the opposite state, checking each array on its own. A table with a pocket but no border at that slot still opens the pocket, and the reverse also holds. Every writer of pockets then goes through that operation, so the four direction branches in UpdatePocketsOLD and ResetOpenedPocketCR become one call each. The values stored in openedPocketDirection and openedPocketIndex do not change, so the 0.5 s reset still closes what was opened, or skips it in the same way.

I could instead clamp the index to the nearest valid slot. That would open a pocket the level did not ask for and make IsPocketAvailable lie about a column that has none. Another option is to validate the level against the table once in ActivateTable. That would catch only one of the mismatches and leave negative cue-ball indices unguarded. Per-access checks are cheap and local, and they match how the methods already work slot by slot.

For ResetPockets I close each pocket and border pair up to the longer of the two arrays, treating a null array as empty. A short border array then no longer stops the pockets from closing, and a long one still gets all its borders shown. The up, down, left and right pairs each go through this separately, so no array's length limits another.

IsPocketAvailable keeps its Bonus shortcut and its final false for directions other than the four. It now picks the pocket array and slot per direction, then returns false when the slot is invalid and activeSelf otherwise. For a table whose slots all exist, the results are the same as today.

Take a level with 5 columns on a table with only 4 up pockets, and pocketIndex 4 with Direction.Up. Today columnIndex is 4 and upPockets [4] throws inside UpdatePockets. Afterwards slot 4 is skipped on the up arrays. The down arrays still open if they have a slot 4, and IsPocketAvailable(Direction.Up, 9) gives column 4 and returns false. On a normal table with 5 slots everywhere, pocketIndex 12 gives row 2 and column 2. Both up and down pockets at column 2 open and their borders hide, exactly as now.

The reading of pocketIndex in step with ballPotDirectionList stays as it is, and I leave its comment alone. The doc comments on UpdatePockets, IsPocketAvailable and ResetPockets need to describe the skipping and the per-array lengths. The old remark about down and right needing to be at least as long becomes false and goes.

A test should pin down these cases. First, a table with fewer up pockets than columns, where UpdatePockets neither throws nor opens anything in the extra column. Second, IsPocketAvailable returns false for a negative index and for an out-of-range column. Third, ResetPockets closes everything when the border arrays are shorter than the pocket arrays. Fourth, on a fully sized table, the same pockets open and close as before.

@@ -400,7 +400,8 @@
 	/// both ends of each listed pocket's line are opened. Up or down opens the top and bottom
 	/// pockets in its column, and left or right opens both side pockets in its row. pocketIndex is
 	/// read in parallel with ballPotDirectionList, so it needs at least as many entries. With 5
-	/// columns, index 12 gives row 2 and column 2.
+	/// columns, index 12 gives row 2 and column 2. A row or column the table has no pocket or border
+	/// slot for is skipped for that array only.
 	/// </summary>
 	public void UpdatePockets (int cueBallIndex, BallMovementDirection ballMovementDirection) {
 		if (GamePlayData.CurrenLevelModel.levelType == LevelType.Bonus) {
@@ -418,18 +419,12 @@
 			Direction pocketDirection = (Direction) GamePlayData.CurrenLevelModel.ballPotDirectionList [i];
 
 			if (pocketDirection == Direction.Up || pocketDirection == Direction.Down) {
-				currentTableRefs.upPockets [columnIndex].SetActive (true);
-				currentTableRefs.upBorders [columnIndex].SetActive (false);
-
-				currentTableRefs.downPockets [columnIndex].SetActive (true);
-				currentTableRefs.downBorders [columnIndex].SetActive (false);
+				SetPocketOpen (currentTableRefs.upPockets, currentTableRefs.upBorders, columnIndex, true);
+				SetPocketOpen (currentTableRefs.downPockets, currentTableRefs.downBorders, columnIndex, true);
 
 			} else if (pocketDirection == Direction.Left || pocketDirection == Direction.Right) {
-				currentTableRefs.leftPockets [rowIndex].SetActive (true);
-				currentTableRefs.leftBorders [rowIndex].SetActive (false);
-
-				currentTableRefs.rightPockets [rowIndex].SetActive (true);
-				currentTableRefs.rightBorders [rowIndex].SetActive (false);
+				SetPocketOpen (currentTableRefs.leftPockets, currentTableRefs.leftBorders, rowIndex, true);
+				SetPocketOpen (currentTableRefs.rightPockets, currentTableRefs.rightBorders, rowIndex, true);
 			}
 		}
 	}
@@ -443,27 +438,19 @@
 
 		if (cueBallDirection == Direction.Up) {
 			openedPocketIndex = cueBallIndex % GamePlayData.CurrenLevelModel.columns;
-
-			currentTableRefs.upPockets [openedPocketIndex].SetActive (true);
-			currentTableRefs.upBorders [openedPocketIndex].SetActive (false);
+			SetPocketOpen (currentTableRefs.upPockets, currentTableRefs.upBorders, openedPocketIndex, true);
 		}
 		else if (cueBallDirection == Direction.Down) {
 			openedPocketIndex = cueBallIndex % GamePlayData.CurrenLevelModel.columns;
-
-			currentTableRefs.downPockets [openedPocketIndex].SetActive (true);
-			currentTableRefs.downBorders [openedPocketIndex].SetActive (false);
+			SetPocketOpen (currentTableRefs.downPockets, currentTableRefs.downBorders, openedPocketIndex, true);
 		}
 		else if (cueBallDirection == Direction.Left) {
 			openedPocketIndex = cueBallIndex / GamePlayData.CurrenLevelModel.columns;
-
-			currentTableRefs.leftPockets [openedPocketIndex].SetActive (true);
-			currentTableRefs.leftBorders [openedPocketIndex].SetActive (false);
+			SetPocketOpen (currentTableRefs.leftPockets, currentTableRefs.leftBorders, openedPocketIndex, true);
 		}
 		else if (cueBallDirection == Direction.Right) {
 			openedPocketIndex = cueBallIndex / GamePlayData.CurrenLevelModel.columns;
-
-			currentTableRefs.rightPockets [openedPocketIndex].SetActive (true);
-			currentTableRefs.rightBorders [openedPocketIndex].SetActive (false);
+			SetPocketOpen (currentTableRefs.rightPockets, currentTableRefs.rightBorders, openedPocketIndex, true);
 		}
 	}
 
@@ -477,17 +464,13 @@
 		yield return new WaitForSeconds (0.5f);
 
 		if (openedPocketDirection == Direction.Up) {
-			currentTableRefs.upPockets [openedPocketIndex].SetActive (false);
-			currentTableRefs.upBorders [openedPocketIndex].SetActive (true);
+			SetPocketOpen (currentTableRefs.upPockets, currentTableRefs.upBorders, openedPocketIndex, false);
 		} else if (openedPocketDirection == Direction.Down) {
-			currentTableRefs.downPockets [openedPocketIndex].SetActive (false);
-			currentTableRefs.downBorders [openedPocketIndex].SetActive (true);
+			SetPocketOpen (currentTableRefs.downPockets, currentTableRefs.downBorders, openedPocketIndex, false);
 		} else if (openedPocketDirection == Direction.Left) {
-			currentTableRefs.leftPockets [openedPocketIndex].SetActive (false);
-			currentTableRefs.leftBorders [openedPocketIndex].SetActive (true);
+			SetPocketOpen (currentTableRefs.leftPockets, currentTableRefs.leftBorders, openedPocketIndex, false);
 		} else if (openedPocketDirection == Direction.Right) {
-			currentTableRefs.rightPockets [openedPocketIndex].SetActive (false);
-			currentTableRefs.rightBorders [openedPocketIndex].SetActive (true);
+			SetPocketOpen (currentTableRefs.rightPockets, currentTableRefs.rightBorders, openedPocketIndex, false);
 		}
 	}
 
@@ -498,7 +481,8 @@
 	/// <summary>
 	/// Bonus levels accept every pocket. Otherwise the answer is the activeSelf flag of the pocket
 	/// at the index's column, for up and down, or at its row, for left and right. Any other
-	/// direction gives false.
+	/// direction gives false, and so does a column or row the table has no pocket slot for, including
+	/// one computed from a negative index.
 	/// </summary>
 	public bool IsPocketAvailable (Direction direction, int index) {
 		if (GamePlayData.CurrenLevelModel.levelType == LevelType.Bonus) {
@@ -508,38 +492,64 @@
 		int rowIndex = index / GamePlayData.CurrenLevelModel.columns;
 		int columnIndex = index % GamePlayData.CurrenLevelModel.columns;
 
+		GameObject[] pockets = null;
+		int slot = -1;
+
 		if (direction == Direction.Up) {
-			return currentTableRefs.upPockets [columnIndex].activeSelf;
+			pockets = currentTableRefs.upPockets;
+			slot = columnIndex;
 		} else if (direction == Direction.Down) {
-			return currentTableRefs.downPockets [columnIndex].activeSelf;
+			pockets = currentTableRefs.downPockets;
+			slot = columnIndex;
 		} else if (direction == Direction.Left) {
-			return currentTableRefs.leftPockets [rowIndex].activeSelf;
+			pockets = currentTableRefs.leftPockets;
+			slot = rowIndex;
 		} else if (direction == Direction.Right) {
-			return currentTableRefs.rightPockets [rowIndex].activeSelf;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Closes every pocket and shows every border. The loops use the up and left array lengths, so
-	/// the down and right arrays must be at least as long.
+			pockets = currentTableRefs.rightPockets;
+			slot = rowIndex;
+		}
+
+		return IsPocketSlotValid (pockets, slot) && pockets [slot].activeSelf;
+	}
+
+	/// <summary>
+	/// Closes every pocket and shows every border. Each array is walked by its own length, so pocket
+	/// and border arrays of different sizes are all reset.
 	/// </summary>
 	private void ResetPockets () {
-		for (int i = 0; i < currentTableRefs.upPockets.Length; i++) {
-			currentTableRefs.upPockets [i].SetActive (false);
-			currentTableRefs.downPockets [i].SetActive (false);
-
-			currentTableRefs.upBorders [i].SetActive (true);
-			currentTableRefs.downBorders [i].SetActive (true);
-		}
-
-		for (int i = 0; i < currentTableRefs.leftPockets.Length; i++) {
-			currentTableRefs.leftPockets [i].SetActive (false);
-			currentTableRefs.rightPockets [i].SetActive (false);
-
-			currentTableRefs.leftBorders [i].SetActive (true);
-			currentTableRefs.rightBorders [i].SetActive (true);
+		ClosePockets (currentTableRefs.upPockets, currentTableRefs.upBorders);
+		ClosePockets (currentTableRefs.downPockets, currentTableRefs.downBorders);
+		ClosePockets (currentTableRefs.leftPockets, currentTableRefs.leftBorders);
+		ClosePockets (currentTableRefs.rightPockets, currentTableRefs.rightBorders);
+	}
+
+	private void ClosePockets (GameObject[] pockets, GameObject[] borders) {
+		int pocketCount = pockets == null ? 0 : pockets.Length;
+		int borderCount = borders == null ? 0 : borders.Length;
+		int count = Mathf.Max (pocketCount, borderCount);
+
+		for (int i = 0; i < count; i++) {
+			SetPocketOpen (pockets, borders, i, false);
+		}
+	}
+
+	/// <summary>
+	/// True when index names an assigned slot of the given pocket or border array.
+	/// </summary>
+	private bool IsPocketSlotValid (GameObject[] slots, int index) {
+		return slots != null && index >= 0 && index < slots.Length && slots [index] != null;
+	}
+
+	/// <summary>
+	/// Shows or hides one pocket and sets its border to the opposite state. Each array is checked on
+	/// its own, so a slot missing from one of them leaves the other still updated.
+	/// </summary>
+	private void SetPocketOpen (GameObject[] pockets, GameObject[] borders, int index, bool open) {
+		if (IsPocketSlotValid (pockets, index)) {
+			pockets [index].SetActive (open);
+		}
+		if (IsPocketSlotValid (borders, index)) {
+			borders [index].SetActive (!open);
 		}
 	}
 
